The Steam Workshop store offers only two categories: Popular and Installed. Anyone looking for well-rated, trending, freshly updated or newly published items has to guess search terms, because the store asks the Workshop for one ranking only, by subscriptions. The store should also offer Top Rated, Trending, Recently Updated and Newest listings, each paged like Popular. Operators should be able to set how many days of votes Trending weighs through STEAM_WORKSHOP_TREND_DAYS. Ids the store does not know must still show Popular, and Installed must behave as today.

Today GetCategories returns two StoreCategoryVM objects. The first is Popular, keyed on PopularMetaCategory, and the second is Installed, keyed on InstalledMetaCategory. GetEntriesForCategory is a single conditional. Installed goes to GetInstalledEntries, and every other id ends up in QueryFiles with "query_type=9". Its doc comment says this plainly: any id other than Installed, even an unknown one, yields the Popular listing. So the API's query_type parameter, the thing that picks the ranking, is only ever 9 for browsing and 12 for search.

QueryFiles already takes the ranking as an opaque query string and appends it after the fixed paging and return flags. The page arithmetic, the empty page on a failed call, and the total all stay in one place. So a new listing is just a new query string with an id and a label. No new request code is needed. That is why I want a table of ranked listings. Each row holds the category id, its display name, its description, its icon and a function that builds its query. GetCategories maps the rows to StoreCategoryVM objects, and GetEntriesForCategory finds the row by id.

The rankings come from the same numbering the file already relies on, where 9 means total unique subscriptions and 12 means text search. In that numbering, 0 ranks by votes, 1 by publication date, 3 by trend and 21 by last update. Type 3 also reads a days parameter, which is the window of recent votes the trend counts, and the API accepts 1 through 7. The other three need nothing extra. Each row carries a comment naming what its number ranks by, so the bare numbers do not become magic.

The trend window is the one part worth making an option. A quiet game may have too few votes in a day for Trending to mean anything, while a busy one may want just the last day or two. I follow the pattern ApiKey already sets. I add a static property that reads an environment variable on each use, so a change made after start-up still counts. The property is TrendDays, reading STEAM_WORKSHOP_TREND_DAYS. It uses int.TryParse, and when parsing fails, including when the variable is unset, it gives 7. A parsed value goes through Math.Clamp(days, 1, 7), so a nonsense value never reaches Steam as a request the API would refuse.

Because TrendDays is read at each use, the table cannot hold finished query strings built once in a static initializer. The Trending string would freeze at whatever the variable held when the type loaded. So each row holds a Func<string>. The constant rows return literals, and Trending interpolates TrendDays when it is called. I also considered a special case inside GetEntriesForCategory for the trending id. That would split the listing's definition across two places, while a delegate keeps each row whole.

The rows are a small private record, RankedCategory, nested at the end of the class. I do not store StoreCategoryVM instances directly. Those objects are mutable and handed out to callers, and one static instance shared across calls could be changed by one caller and seen by the next. GetCategories builds fresh ones each time. I spread them with a collection-expression spread of RankedCategories.Select(...), placed between the Popular and Installed entries. Popular stays first and Installed stays after it, so the two existing categories keep their relative order. The target is still IEnumerable<IStoreCategory> through the explicit Task.FromResult type argument, and StoreCategoryVM converts to IStoreCategory just as the two literal entries already do. GetCategories still ignores page and pageSize, as it does now.

For the ids I pick strings with a steam_ prefix: steam_top_rated, steam_trending, steam_recently_updated and steam_newest. They must never equal InstalledMetaCategory. If one did, the Installed check would win, because it runs first. The prefix makes such a clash unlikely with whatever StoreBase uses for its meta ids. PopularMetaCategory gets no row of its own. It keeps falling through to the default, so Popular still means query type 9 with no other change.

GetEntriesForCategory becomes a block. It checks Installed first as before. Then it runs FirstOrDefault over RankedCategories by id, calls the row's Query if there is one, and otherwise uses "query_type=9". An id no row claims still gets Popular, so a stale or mistyped id from a caller degrades the same way it does today. I rewrite the doc comment to say that the listings answer their own ids and everything else is still Popular. The Popular comment moves onto the fallback line.

Take categoryId "steam_trending" with page 0, pageSize 50 and no trend variable set. Today this id is unknown, so QueryFiles receives "query_type=9". The request path becomes QueryFiles/v1/?appid=…&page=1&numperpage=50&return_vote_data=true&return_tags=true&return_short_description=true&query_type=9, which is the Popular listing. Afterwards the same call sends the same prefix ending in query_type=3&days=7. With STEAM_WORKSHOP_TREND_DAYS at "2" it ends in days=2. With "30" the clamp gives days=7, with "0" it gives days=1, and with "abc" the fallback gives days=7.

Take "steam_recently_updated" at page 2 with pageSize 20. It requests page=3&numperpage=20 and ends in query_type=21. The 0-based to 1-based shift is QueryFiles' own, so it holds for every new listing for free. The entries still pass through PopulateInstallInfo, and the total still comes from the response's total. For Recently Updated, the version string, which SteamWorkshopEntry builds from TimeUpdated, will make the order easy to see in the results.

Some things stay as they are. Search keeps query_type=12 and its early empty page for blank terms. GetEntry, Call, install, delete and disable are untouched. The GetCategories doc comment said only the two meta categories are offered and that tags are not. I reword it to give the new order, Popular, then the ranked listings, then Installed, and keep the remark that Workshop tags are not categories. That is still true and still a known gap. The header comment said QueryFiles serves "both the Popular category and text search". That becomes false, so I reword it to list the ranked listings and to mention the trend variable next to STEAM_API_URL and STEAM_WEB_API_KEY.

Callers only see new categories in the list and real results for the four new ids. The settings mapping that picks this store type and the host's game id lookup under SteamWorkshopStore are not touched. Nothing changes in the category ids or the requests for Popular and Installed, so saved views of those two behave the same.

A test should fake the HTTP handler and capture the request URI. It should check that each new id produces its query type after the fixed flags. It should check that trending honours the variable, including the clamps at both ends and the unparsable fallback. It should check that PopularMetaCategory and an unknown id both still send query_type=9, and that InstalledMetaCategory never reaches the network. A further case should read GetCategories and confirm six entries with Popular first and Installed last. It should also confirm that calling it twice yields distinct objects.

@@ -2,8 +2,10 @@
  * Lists, searches and installs Steam Workshop items for the game whose app id StoreConfig gives
  * for this store. It uses the IPublishedFileService Web API at the address STEAM_API_URL may
  * replace. Every request passes through Call, which adds the STEAM_WEB_API_KEY key and unwraps the
- * response into SteamWorkshopResults. QueryFiles serves both the Popular category and text search,
- * while GetEntry asks for one item's details and drops any whose result is not OK.
+ * response into SteamWorkshopResults. QueryFiles serves the ranked listings (Popular, Top Rated,
+ * Trending, Recently Updated, Newest) and text search, while GetEntry asks for one item's details
+ * and drops any whose result is not OK. STEAM_WORKSHOP_TREND_DAYS sets how many days of votes
+ * Trending weighs.
  * SteamWorkshopEntry maps each item's fields onto a store entry and uses the update time as the
  * version. Installed listing, install, delete and disable go to the StoreBase helpers.
  */
@@ -32,6 +34,13 @@
 		// Read at each use, so a key set or removed later counts.
 		private static string? ApiKey => Environment.GetEnvironmentVariable("STEAM_WEB_API_KEY");
 		/// <summary>
+		/// Days of votes the Trending listing weighs, from STEAM_WORKSHOP_TREND_DAYS and read at each
+		/// use like the key. Missing or unparsable gives 7; other values are held to 1 through 7, the
+		/// range the API accepts.
+		/// </summary>
+		private static int TrendDays =>
+			int.TryParse(Environment.GetEnvironmentVariable("STEAM_WORKSHOP_TREND_DAYS"), out int days) ? Math.Clamp(days, 1, 7) : 7;
+		/// <summary>
 		/// Null when StoreConfig is null; the id is looked up under this store's Id.
 		/// </summary>
 		private string? AppId => StoreConfig?.GetStoreGameId(Id);
@@ -55,22 +64,45 @@
 		public override string BrandColor3 => "#fff";
 
 		/// <summary>
-		/// Only the two meta categories; Workshop tags are not offered as categories.
+		/// The listings besides Popular and Installed, in the order offered. Each query is built at
+		/// use, so Trending follows the current day window.
+		/// </summary>
+		private static readonly RankedCategory[] RankedCategories =
+		[
+			// Query type 0 ranks by votes.
+			new("steam_top_rated", "Top Rated Items", "Highest voted", "star", () => "query_type=0"),
+			// Query type 3 ranks by votes cast over the last few days.
+			new("steam_trending", "Trending Items", "Most voted lately", "trending_up", () => $"query_type=3&days={TrendDays}"),
+			// Query type 21 ranks by last update, 1 by first publication; both newest first.
+			new("steam_recently_updated", "Recently Updated", "Latest updates", "update", () => "query_type=21"),
+			new("steam_newest", "Newest Items", "Latest published", "new_releases", () => "query_type=1"),
+		];
+
+		/// <summary>
+		/// Popular first, then the ranked listings, then Installed; Workshop tags are not offered as
+		/// categories.
 		/// </summary>
 		public override Task<IEnumerable<IStoreCategory>> GetCategories(IStoreEntryType entryType, int page = 0, int pageSize = 50, CancellationToken cancellationToken = default)
 			=> Task.FromResult<IEnumerable<IStoreCategory>>(
 			[
 				new StoreCategoryVM { Name = "Popular Items", Description = "Most subscribed", IconName = "trophy", Id = PopularMetaCategory },
+				.. RankedCategories.Select(c => new StoreCategoryVM { Name = c.Name, Description = c.Description, IconName = c.IconName, Id = c.Id }),
 				new StoreCategoryVM { Name = "Installed Items", Description = "Installed on this server", IconName = "hard_drive_2", Id = InstalledMetaCategory },
 			]);
 
 		/// <summary>
-		/// Any id other than Installed, even an unknown one, yields the Popular listing.
+		/// Installed and each ranked listing answer their own ids; any other id, even an unknown
+		/// one, yields the Popular listing.
 		/// </summary>
 		public override Task<PagedRecords<IStoreEntry>> GetEntriesForCategory(IStoreEntryType entryType, string categoryId, string categoryType = "", int page = 0, int pageSize = 50, CancellationToken cancellationToken = default)
-			=> categoryId == InstalledMetaCategory ? GetInstalledEntries(page, pageSize, cancellationToken)
-				// Else Popular: query type 9 ranks by subscriptions.
-				: QueryFiles("query_type=9", page, pageSize, cancellationToken);
+		{
+			if (categoryId == InstalledMetaCategory)
+				return GetInstalledEntries(page, pageSize, cancellationToken);
+
+			RankedCategory? ranked = RankedCategories.FirstOrDefault(c => c.Id == categoryId);
+			// Else Popular: query type 9 ranks by subscriptions.
+			return QueryFiles(ranked?.Query() ?? "query_type=9", page, pageSize, cancellationToken);
+		}
 
 		/// <summary>
 		/// Type 12 goes with the escaped search_text; a blank term returns an empty page without a
@@ -146,6 +178,11 @@
 
 		public override Task SetEntryDisabled(string id, bool disabled, CancellationToken cancellationToken = default)
 			=> SetInstalledEntryDisabled(id, disabled);
+
+		/// <summary>
+		/// One ranked listing: its category id and labels, and the QueryFiles query that ranks it.
+		/// </summary>
+		private sealed record RankedCategory(string Id, string Name, string Description, string IconName, Func<string> Query);
 	}
 
 	internal class SteamWorkshopResults
